The deposit listing returns one page of deposits and the total match count, but says nothing about money for the whole range. Someone reconciling a period has to fetch every page and add up the amounts by hand. The listing should also return, for the full date range, the number of deposits and summed amount per store code, under `store_totals`. Existing response fields stay as they are.

The listing response carries `deposits`, `limit`, `total_count`, the current page and the two dates. The only figure that covers the whole range is `total_count`, and it exists for paging. Amounts reach the client only inside the rows of the current page, so a client that wants the sum for a period has to walk all the pages. A single grand total would help a little, but a deposit carries a `deposited_store_id` that can differ from the `store_id` that recorded it, so the useful answer is a breakdown by that code. A grand total then follows by adding a handful of entries.

The cheapest route looks like adding a sum to the query that already counts matches. I decide against it, because the header says the count and page queries share a join, and that join is to employees. If two employee documents ever carried the same employee id, a joined row would appear twice and its money would be added twice. That is tolerable for a count that has to agree with the paged rows, but wrong for a sum. So I use a separate query without the join, with the same bounds on `date`, the same document type and the same store scope, grouped by `deposited_store_id`. It goes into a private method, `GetStoreTotals`, so the action does not gain another level of nesting. It binds dates and store id as parameters and turns nulls into empty strings.

Take three matching deposits: 100 to S01, 50 to S02 and 25.5 to S01. Today the response has `total_count` 3 and the amounts appear only on whichever rows the page holds. With the new field, `store_totals` has two entries: S01 with `deposit_count` 2 and `total_amount` 125.5, then S02 with 1 and 50. Asking for a later page of the same range gives the same two entries, since neither the page size nor the offset enters this query. A range with no matches gives an empty list, because grouping over no rows yields no groups.

A few edges are worth stating. Deposits saved without a store code form a group of their own instead of disappearing, so the entries still account for all the money. Amounts are summed as stored and not rounded, so a sum may show the usual floating-point tail and clients should format it for display. The extra query runs on every page request. I accept that because the totals then always match the filters of the page they arrive with. The new field is an addition, so clients reading the existing ones should be unaffected. The header comment speaks of two queries and the action's summary mentions only the match count, so both need updating.

A test should store deposits for two codes inside the range, one outside it and one recorded by another store, then check that only the first set is counted and summed. It should also request two different pages and expect identical `store_totals`, and include a duplicated employee id to pin down that amounts are not doubled.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and updates store deposit documents in the default collection of the local
- * Couchbase Lite database, always scoped to the caller's store_id claim. Listing runs two SQL++
- * queries with identical joins and filters, one counting matches and one fetching a page. Dates
+ * Couchbase Lite database, always scoped to the caller's store_id claim. Listing runs three SQL++
+ * queries with identical filters: one counting matches, one fetching a page and one totalling
+ * amounts per deposited store. The first two also share a join to employees. Dates
  * and store id are bound as parameters, while the page size and offset are written into the query
  * text. Deposits are stored under the key "store_deposit_" plus the deposit id. Update rebuilds
  * that key from the posted id and writes only when the stored store_id equals the caller's claim.
@@ -44,7 +45,7 @@
     }
     /// <summary>
     /// Returns one page of deposits whose creation date falls in the requested range, with the
-    /// total match count for paging.
+    /// total match count for paging and the amounts of the whole range totalled per store code.
     /// </summary>
     [HttpPost("bank-deposits")]
     public IActionResult GetBankDeposits([FromForm] GetBankDepositRequest request)
@@ -110,6 +111,7 @@
               deposits = depositsList,
               limit,
               total_count = totalCount,
+              store_totals = GetStoreTotals(dateFrom, dateTo, storeId),
               current_page,
               dateFrom,
               dateTo
@@ -124,6 +126,32 @@
         _logger.LogError(ex, "Error retrieving store deposits.");
         return ResponseHelper.ErrorResponse(ex.Message);
         }
+    }
+    /// <summary>
+    /// Totals the deposits recorded by one store in a date range, with one entry per
+    /// deposited_store_id, which can differ from the recording store. Paging does not apply.
+    /// </summary>
+    private object GetStoreTotals(string dateFrom, string dateTo, string storeId)
+    {
+      // No employee join here: an employee id stored twice would repeat a deposit's row and add
+      // its amount twice.
+      using (IQuery storeTotalsQuery = _collection.CreateQuery($@"
+                SELECT dp.deposited_store_id, 
+                    COUNT(dp.id) AS deposit_count, 
+                    SUM(dp.amount) AS total_amount
+                FROM {AppConstants.DATABASE_NAME} AS dp
+                WHERE dp.date BETWEEN $date_from AND $date_to 
+                    AND dp.type = 'store_deposit' 
+                    AND dp.store_id = $store_id 
+                GROUP BY dp.deposited_store_id
+                ORDER BY dp.deposited_store_id"))
+      {
+        storeTotalsQuery.Parameters = new Parameters()
+          .SetString("date_from", dateFrom ?? string.Empty)
+          .SetString("date_to", dateTo ?? string.Empty)
+          .SetString("store_id", storeId ?? string.Empty);
+        return storeTotalsQuery.Execute().Select(result => result.ToDictionary()).ToList();
+      }
     }
     /// <summary>
     /// Creates a new deposit document for the caller's store. The reply carries the new document
